The test that edits, copies, runs and deletes a group schedule is one long chain on one backend. A failure in the edit hides the other three actions. Because everything piles up in the same records, the final gateway check would also pass if a save had sent that command, not the deletion. The order check after dragging passes even when the first title is missing from the screen.

Each row action should be verified on its own backend, with exact checks on which rows remain, which keys are used and what the deletion itself sends. No existing check should be weakened.

The test EditCopyRunNowAndDelete walks through four separate actions on one phone and one backend. It edits the first schedule, copies the edited one, runs it immediately and finally deletes the copy. Every step relies on the row numbers the earlier steps left behind: the copy and the immediate run act on row 1 only because the edit moved the schedule there, and the deletion acts on row 2 only because the copy landed there.

That costs the most when something breaks. If the edit form stops showing the old title, the test throws there, and nothing is learned about copying, running or deleting. The header comment says saved schedules and sent commands from one test never reach another, but inside this one test they reach every later step. I want that isolation to hold between the actions as well.

The shared records also blur what the checks mean. The last line asks whether any command in the whole run starts with IR_SCHEDULE. Two saves happen before the deletion, and a save probably notifies the gateway too. Suppose the records are one IR_SCHEDULE from a save, then SCHED_485 5001, and nothing from the deletion: the present line passes. If I remember how many commands existed before the deletion and look only at those after it, the same records leave an empty sequence and the check fails, as it should.

For the same reason the key checks use Last: the copy has to be told apart from the edit's own add request. On a backend where only the copy has been saved, the add request can be demanded with Single, which also catches a save that sends it twice. The copy's rows deserve a check as well, since a header under 1001 with rows still under 5001 would go unnoticed by the present lines.

The order check after the drag has a quieter fault. It compares two IndexOf results with a less-than sign. If 관리자 정지 is absent from the screen, its index is -1, and -1 is smaller than any position at which 냉난방기 아침 가동 is found, so the line passes although a row has vanished. It also cannot notice a row listed twice.

I therefore want one helper, Rows, that takes the screen text and the titles of interest and returns every quoted occurrence in screen order. For a screen with only 냉난방기 아침 가동, it returns a single title, and comparing that with the expected pair fails. For the correct dragged screen it returns 관리자 정지 followed by 냉난방기 아침 가동, and the comparison passes. It escapes the titles before building the pattern and matches the surrounding quotes, so a title that is merely part of a longer text does not count.

Splitting on the title and counting parts, as the copy and delete steps do now, would be the smaller tool. It gives a count but says nothing about which neighbours are still there or in what order. With Rows, the copy can be pinned as original, manager schedule, copy, and the deletion as original, manager schedule. Both are stricter than counting three parts or one remaining occurrence.

I feed Rows the result of a plain screen request after a save, not the text Save returns. That text joins the answer to the confirmation with the screen after the wait, so the list can appear in it twice. After a deletion I keep using the answer to the confirmation, because the present check already counts exactly one occurrence of the title in it.

Two more small helpers keep the split tests short. Opening the action menu of a row and choosing an entry is always the same pair of sends, so RowMenu does both and returns what the entry opened. Copying the first row is needed by the copy test and as preparation for the deletion, so CopyFirst does it, saves with the right digits and hands back the form for inspection. The test that refuses wrong digits opens its form through the same two sends and can use RowMenu too.

The edit test keeps its form, title and key checks. I add that the list then shows 관리자 정지 before 아침 켜기 and no longer shows the old title, which today is only stated in a comment about the order. It would be a loss to stop checking that an edited schedule can still be run, so the edit test also runs the moved row at index 1 and expects key 5001. The separate run test then covers the untouched schedule at index 0.

The copy test starts from the seeded list, so it copies 냉난방기 아침 가동 and not an edited title. It expects the add form, already carrying the original's comment, since nothing is typed before saving and the present test finds the copy under the same title. The schedule and its rows must go out under 1001, drawn by a single key request. No deletion may name 5001, because that would mean copying destroys the original.

The deletion test copies first on purpose. Two rows then bear the same title, and only the key reveals whether the right one went. On the seeded list the copy should land at index 2, after both seeded schedules, probably because new schedules are appended, as the edited one is in the present flow. I leave Last on the delete request, since I do not want to assume whether saving a copy issues a delete under its new key, but I add that 5001 must never be deleted.

One point still has to be checked when the tests first run: whether the deletion itself sends IR_SCHEDULE. The present comment ties that command to the deletion, so I take it as the intended behaviour. If the narrower check fails, it has found precisely the ambiguity that the old line covered up, and the answer is to look at the app, not to widen the check again.

The remaining cost is time. More tests mean more logins and an extra save with its wait, which I accept for failures that name the broken action. The command test for the setup user stays as it is: its steps read back a register they have just written, so the order there is the subject of the test. The header comment has to mention the new helpers, and the regular expression namespace has to be imported.

@@ -5,8 +5,11 @@
  * keys and sent commands from one test never reach another. Open logs in through StartTests.LogIn
  * and picks a main-menu entry. Sent and Cmds copy the backend's recorded requests and gateway
  * commands under its Gate lock. Save taps the right menu button, types the phone digits, confirms
- * and waits.
+ * and waits. RowMenu picks an entry from a row's action menu, CopyFirst saves a copy of the first
+ * row, and Rows lists the schedule titles a screen shows. Each row action has a test of its own,
+ * so the requests and commands it checks are not mixed with those of the other actions.
  */
+using System.Text.RegularExpressions;
 using Newtonsoft.Json.Linq;
 using PelteLin.Stubs.Server;
 
@@ -52,6 +55,28 @@
 	/// </summary>
 	static string P(JObject request, string key) => (string)request["params"][key];
 
+	/// <summary>
+	/// Every quoted occurrence of the given titles, in screen order. A missing, doubled or moved row
+	/// therefore shows up as a different list.
+	/// </summary>
+	static IEnumerable<string> Rows(string screen, params string[] titles) =>
+		Regex.Matches(screen, "\"(" + string.Join("|", titles.Select(Regex.Escape)) + ")\"").Select(m => m.Groups[1].Value);
+
+	/// <summary>Opens the action menu of a listed schedule and picks an entry; returns what the entry opened.</summary>
+	static string RowMenu(Phone phone, int row, string entry)
+	{
+		phone.Send($"item recyclerview {row} img_schedule_unit_action_menu");
+		return phone.Send("menu " + entry);
+	}
+
+	/// <summary>Copies the first listed schedule and saves it unchanged; returns the form the copy opened in.</summary>
+	static string CopyFirst(Phone phone)
+	{
+		var form = RowMenu(phone, 0, "menu_item_copy");
+		Save(phone, "5678");
+		return form;
+	}
+
 	/// <summary>Saves the open ScheduleData2 with the phone digits typed.</summary>
 	static string Save(Phone phone, string digits)
 	{
@@ -80,7 +105,8 @@
 				phone.Send("pull swipe_layout");
 				var pulled = phone.Send("screen");
 				Assert.Equal(["5002", "5001"], Sent(b, "SCHEDULE/UNIT485_UPDATE_FLAG_LIST/").Single()["data"].Select(r => (string)r["schedule_key"]));
-				Assert.True(pulled.IndexOf("관리자 정지") < pulled.IndexOf("냉난방기 아침 가동"));
+				// Both rows must still be there, each once, in the dragged order.
+				Assert.Equal(["관리자 정지", "냉난방기 아침 가동"], Rows(pulled, "냉난방기 아침 가동", "관리자 정지"));
 			}
 			// the same user on the phone where he is no store manager
 			using (var other = Open(b, "test01", "그룹 스케줄 설정", out _, "01055556666"))
@@ -131,13 +157,12 @@
 	}
 
 	[Fact]
-	public void EditCopyRunNowAndDelete()
-	{
-		On(b =>
-		{
-			using var phone = Open(b, "test01", "그룹 스케줄 설정", out _);
-			phone.Send("item recyclerview 0 img_schedule_unit_action_menu");
-			var edit = phone.Send("menu menu_item_edit");
+	public void EditKeepsTheKeyAndMovesTheScheduleToTheEnd()
+	{
+		On(b =>
+		{
+			using var phone = Open(b, "test01", "그룹 스케줄 설정", out _);
+			var edit = RowMenu(phone, 0, "menu_item_edit");
 			Assert.Contains("edtComment EditText: \"냉난방기 아침 가동\"", edit);
 			Assert.Contains("cboCommand Spinner: \"가동\"", edit);
 			phone.Send("type edtComment 아침 켜기");
@@ -148,33 +173,75 @@
 			Assert.Equal("5001", P(Sent(b, "SCHEDULE/UNIT485_ADD/").Single(), "schedule_key"));
 			Assert.Empty(Sent(b, "INFO/CODE_SEQUENCE/"));
 
-			// saved anew, the schedule follows the seeded manager schedule
-			phone.Send("item recyclerview 1 img_schedule_unit_action_menu");
-			// A copy opens as an add form, and saving it draws the new key 1001. The list then
-			// holds two rows titled 아침 켜기, so splitting on that title gives three parts.
-			Assert.Contains("\"그룹 스케줄 추가\"", phone.Send("menu menu_item_copy"));
-			Save(phone, "5678");
-			Assert.Equal(3, phone.Send("screen").Split("\"아침 켜기\"").Length);
-			Assert.Equal("1001", P(Sent(b, "SCHEDULE/UNIT485_ADD/").Last(), "schedule_key"));
-
-			// Run-now on row 1, confirmed with ok, sends UNIT485_IMMEDIATELY and a SCHED_485
-			// command, both for key 5001.
-			phone.Send("item recyclerview 1 img_schedule_unit_action_menu");
-			phone.Send("menu menu_item_setting");
+			// saved anew, the schedule follows the seeded manager schedule, and its old title is gone
+			Assert.Equal(["관리자 정지", "아침 켜기"], Rows(phone.Send("screen"), "냉난방기 아침 가동", "관리자 정지", "아침 켜기"));
+
+			// The moved row still stands for key 5001 when it is run.
+			RowMenu(phone, 1, "menu_item_setting");
 			phone.Send("dialog ok");
 			Assert.Equal("5001", P(Sent(b, "SCHEDULE/UNIT485_IMMEDIATELY/").Single(), "schedule_key"));
 			Assert.Contains("SCHED_485 5001 ", Cmds(b));
-
-			// Deleting row 2, the copy with key 1001, asks for the phone digits. Afterwards one 아침
-			// 켜기 row remains and an IR_SCHEDULE command is recorded.
-			phone.Send("item recyclerview 2 img_schedule_unit_action_menu");
-			phone.Send("menu menu_item_delete");
+		});
+	}
+
+	[Fact]
+	public void CopySavesUnderANewKeyAndLeavesTheOriginal()
+	{
+		On(b =>
+		{
+			using var phone = Open(b, "test01", "그룹 스케줄 설정", out _);
+			// A copy opens as an add form that already carries the original's title.
+			var form = CopyFirst(phone);
+			Assert.Contains("\"그룹 스케줄 추가\"", form);
+			Assert.Contains("edtComment EditText: \"냉난방기 아침 가동\"", form);
+			// The original keeps its place, and the copy with the same title comes last.
+			Assert.Equal(["냉난방기 아침 가동", "관리자 정지", "냉난방기 아침 가동"], Rows(phone.Send("screen"), "냉난방기 아침 가동", "관리자 정지"));
+			// Saving draws the new key 1001 once, and both the header and its rows go out under it.
+			Assert.Equal("UNIT_SCHEDULE", P(Sent(b, "INFO/CODE_SEQUENCE/").Single(), "code_type"));
+			Assert.Equal("1001", P(Sent(b, "SCHEDULE/UNIT485_ADD/").Single(), "schedule_key"));
+			Assert.Equal(["1001"], Sent(b, "SCHEDULE/UNIT485_ADD_SUB2/").Single()["data"].Select(r => (string)r["schedule_key"]).Distinct());
+			Assert.DoesNotContain(Sent(b, "SCHEDULE/UNIT485_DELETE/"), r => P(r, "schedule_key") == "5001");
+		});
+	}
+
+	[Fact]
+	public void RunNowSendsTheScheduleAndLeavesTheListAlone()
+	{
+		On(b =>
+		{
+			using var phone = Open(b, "test01", "그룹 스케줄 설정", out _);
+			// Run-now on row 0, confirmed with ok, sends UNIT485_IMMEDIATELY and a SCHED_485
+			// command, both for key 5001.
+			RowMenu(phone, 0, "menu_item_setting");
+			phone.Send("dialog ok");
+			Assert.Equal("5001", P(Sent(b, "SCHEDULE/UNIT485_IMMEDIATELY/").Single(), "schedule_key"));
+			Assert.Contains("SCHED_485 5001 ", Cmds(b));
+
+			// Both seeded schedules stay listed, in their order.
+			Assert.Equal(["냉난방기 아침 가동", "관리자 정지"], Rows(phone.Send("screen"), "냉난방기 아침 가동", "관리자 정지"));
+		});
+	}
+
+	[Fact]
+	public void DeleteTakesOnlyTheChosenRowAndTellsTheGateway()
+	{
+		On(b =>
+		{
+			using var phone = Open(b, "test01", "그룹 스케줄 설정", out _);
+			// With a copy in the list two rows share one title, so only the key tells whether the
+			// chosen one was deleted.
+			CopyFirst(phone);
+			// Commands sent while saving the copy must not count for the deletion.
+			var before = Cmds(b).Count;
+			// Deleting row 2, the copy with key 1001, asks for the phone digits.
+			RowMenu(phone, 2, "menu_item_delete");
 			phone.Send("type EditText 5678");
 			var deleted = phone.Send("dialog ok");
 			Assert.Contains("* toast: 485기기 스케줄이 정상적으로 삭제 되었습니다.", deleted);
-			Assert.Single(deleted.Split("\"아침 켜기\"").Skip(1));
+			Assert.Equal(["냉난방기 아침 가동", "관리자 정지"], Rows(deleted, "냉난방기 아침 가동", "관리자 정지"));
 			Assert.Equal("1001", P(Sent(b, "SCHEDULE/UNIT485_DELETE/").Last(), "schedule_key"));
-			Assert.Contains(Cmds(b), c => c.StartsWith("IR_SCHEDULE"));
+			Assert.DoesNotContain(Sent(b, "SCHEDULE/UNIT485_DELETE/"), r => P(r, "schedule_key") == "5001");
+			Assert.Contains(Cmds(b).Skip(before), c => c.StartsWith("IR_SCHEDULE"));
 		});
 	}
 
@@ -184,8 +251,7 @@
 		On(b =>
 		{
 			using var phone = Open(b, "test01", "그룹 스케줄 설정", out _);
-			phone.Send("item recyclerview 0 img_schedule_unit_action_menu");
-			phone.Send("menu menu_item_edit");
+			RowMenu(phone, 0, "menu_item_edit");
 			// Index 0 leaves the group without a command, so the later save sends an empty row
 			// list.
 			phone.Send("select cboCommand 0");
